The type 9 query breaks or silently loses data in three situations. If a servant has more than one qualifying vacation concession in the period, the whole query fails with an error. If the servant's vínculo has no mapping for origin 1091, every type 9 item of that servant disappears. If there is no mapping for origin 2200, the vacation concession rule never applies. Wanted: any number of concessions counts as one, a missing mapping switches off only its own rule, and the other-calculation-type rules keep their current meaning. The same 2200 lookup, now written four times, should be expressed once.

The query builds a RESUMO common table expression over type 9 entries of FICHAFINANCEIRA for one competência. It then decides which of those entries survive by looking at the same servant's entries under other calculation types. Today that decision rests on five left self-joins, FF1 to FF5, followed by IS NULL and IS NOT NULL tests in the WHERE. Two of those joins, FF4 and FF5, carry the servant-specific rules. Each of them calls a TOP 1 lookup in VINCULOEMPREGATICIOVERBA for origin 2200 twice, and a scalar subquery on PERIODOCONCESSAO once. The WHERE adds a fifth copy of the vínculo lookup, for origin 1091.

The first real defect is the concession subquery. It is written as FF4.cdMatricula = (select cdmatricula from PERIODOCONCESSAO where …), and the comment above it already admits the problem. It must return at most one row, and SQL Server raises an error when two concessions of the same contract fall inside the period with inPgtoSalarioMesFerias = 'S'. Two such concessions are a plausible situation, for example a folha date and a payment date each in range on different periods. When it happens, the whole BuscarDados call fails, for every servant and not just the one affected. The error propagates unchanged to the caller, as the method's summary says.

The second defect is the 1091 exclusion, FF.CdVerba <> (SELECT TOP 1 cdVerbaDestino …). When neither the servant's vínculo nor vínculo 0 has a row for origin 1091, the subquery is NULL and the comparison is unknown. Every type 9 row of that servant is then filtered out. The comment describes this faithfully, but it is plainly not the intent. The rule is meant to drop one specific item, not the servant.

The third defect is the same NULL problem inside FF4 and FF5. The concession branch reads "the concession exists AND FF4.cdVerba <> mapped 2200 item". Without a 2200 mapping the <> is unknown, so a servant with a qualifying concession but no mapping can never satisfy FF4 or FF5. The intent of that branch is "any other type 3 (or type 9) item than the mapped one". When nothing is mapped, every item is other. So the branch should reduce to "the concession exists".

I want each servant-level value computed once per row and tested explicitly for NULL. There are three of them: the 2200 destination, the 1091 destination and whether a qualifying concession exists. OUTER APPLY with TOP 1 suits this. It keeps the exact ranking the subqueries use, ORDER BY cdVinculoEmpregaticio DESC over the servant's own vínculo or 0. It yields NULL columns when nothing matches, and it never multiplies rows because TOP 1 returns at most one. I name the results V2200, V1091 and CONC. For the concession I select a constant 1 with TOP 1. However many concessions match, CONC.inPgtoFerias is either 1 or NULL, and the error case vanishes. I correlate it on FF.cdMatricula and FF.sqContrato, which the inner join already ties to F, so the rows considered are the same as in the old subquery.

The alternative the code itself suggests is to keep the five left joins and patch each inline subquery. For example, I could wrap the concession in EXISTS and add IS NULL guards around each <>. That would leave four copies of the 2200 lookup to keep in sync, and the joins would still fan out rows that DISTINCT has to collapse afterwards. The joins are only ever used as existence tests: the WHERE reads nothing from FF1 to FF5 but cdMatricula IS NULL or IS NOT NULL. So I turn them into NOT EXISTS and EXISTS predicates with identical correlation conditions. That states the intent directly and removes the fan-out.

The survival rule keeps its shape exactly. A type 9 row is dropped if a type 1, 2, 5 or 10 entry of the same item exists with sqHabilitacao > 0. Otherwise it is kept if one of three things holds: no type 3 entry of the same item exists, a type 3 entry of item 1245 exists, or both a qualifying type 3 entry and a qualifying type 9 entry exist. "Qualifying" is either the item equal to V2200.cdVerbaDestino, or a concession present with the item different from the mapping or no mapping at all. Note that FF5 can match FF itself, as it could before, since FF is a type 9 row with sqHabilitacao > 0.

The 1091 test becomes V1091.cdVerbaDestino IS NULL OR FF.CdVerba <> V1091.cdVerbaDestino. A servant without a 1091 mapping keeps all its type 9 rows, subject to the other filters. A servant with one loses only that item, as today.

Here is an example. Suppose a servant on vínculo 7 has no VINCULOEMPREGATICIOVERBA rows for origin 1091 under 7 or 0, and type 9 items 300 and 400 with no counterparts elsewhere. Under the present lines both rows are excluded, because 300 <> NULL and 400 <> NULL are unknown. Under the new lines V1091.cdVerbaDestino is NULL, the first disjunct is true, FF1 and FF2 find nothing, and both rows reach the outer SUM.

A second example involves concessions. A servant has two PERIODOCONCESSAO rows with inPgtoSalarioMesFerias = 'S', one whose DtPgtoFolha falls in range and one whose dtPagamento does. Today the scalar subquery returns two rows and the statement errors. With the new lines CONC.inPgtoFerias is 1. A type 9 item 500 that also appears under type 3 is then kept when some type 3 item and some type 9 item differ from the 2200 mapping. It is also kept, exactly as before, when items equal to the mapping exist under both types.

Several things stay as they are. The selected columns, the DISTINCT, the outer grouping and ordering, the MATRICULA join, the 900-second timeout and the Dapper mapping to FolhaVerbasDominio are untouched. So callers, such as FolhaVerbasRepositorio, which constructs FolhaNormalGeral, still get the same row shape. DISTINCT now matters only for the plain joins, TCPR_VERBA and TCPR2Cadastro, and for genuinely identical FICHAFINANCEIRA rows. It still collapses those before the SUM, so totals for servants that worked before do not change. The date placeholders {0} and {1} remain. They now appear in the single concession lookup instead of two subqueries, and in the WHERE, so string.Format still fills them. No braces other than those placeholders are introduced.

Several comments become false and need mending. The header describes five left self-joins, the DISTINCT comment blames the left joins for duplicates, the 1091 comment describes the exclusion of all rows, and the comment above string.Format mentions concession subqueries. The new comments describe the lookups and the NULL behaviour as they now are.

A test against a seeded database should pin several cases. There should be no error and the same totals when a contract has two qualifying concessions. Type 9 rows should be kept when no 1091 mapping exists. The item mapped from 1091 should still be excluded when a mapping exists. The servant's own vínculo mapping should win over vínculo 0 when both exist. An item under types 9 and 3, with a type 3 match but no type 9 match and no 1245 entry, should still be dropped. A servant with a concession but no 2200 mapping should now pass the FF4 and FF5 rule. It is also worth comparing the full output for a competência without any of these edge cases before and after, expecting identical rows.

One point still to check is that the ODBC driver and server in use accept OUTER APPLY. The query already relies on T-SQL specifics such as WITH, FORMAT and TOP, so this is probably fine.

@@ -1,9 +1,10 @@
 /*
  * Reads the calculation type 9 entries of one competência and returns them as FolhaVerbasDominio
  * rows shaped like the regular payroll result. BuscarDados builds a RESUMO query that selects type
- * 9 records and derives the situation code, item control code and 'P'/'N' sign. Five left
- * self-joins on FICHAFINANCEIRA then decide, in the WHERE, which type 9 items survive, depending
- * on their entries under other calculation types. An outer query sums the values per group and
+ * 9 records and derives the situation code, item control code and 'P'/'N' sign. The vínculo item
+ * mappings and the vacation concession are looked up once per row, and EXISTS tests on
+ * FICHAFINANCEIRA then decide, in the WHERE, which type 9 items survive, depending on their
+ * entries under other calculation types. An outer query sums the values per group and
  * adds the type 1 registration. The dates are inlined with string.Format, and the text runs once
  * through Dapper on a new ODBC connection.
  */
@@ -44,9 +45,9 @@
             
             sqlFolhaRetificacao.AppendLine(" WITH RESUMO ");
             sqlFolhaRetificacao.AppendLine(" AS ( ");
-            // DISTINCT removes rows that are equal in every selected column, including the
-            // duplicates that the five FICHAFINANCEIRA left joins create when they match more than
-            // once.
+            // DISTINCT removes rows that are equal in every selected column. The lookups below
+            // return at most one row each and the other calculation types are tested with EXISTS,
+            // so only the plain joins can repeat a FICHAFINANCEIRA row.
             sqlFolhaRetificacao.AppendLine("	SELECT DISTINCT ( ");
             // This uncorrelated subquery repeats one value on every row and gives NULL when the
             // table is empty.
@@ -137,118 +138,109 @@
             sqlFolhaRetificacao.AppendLine("	LEFT JOIN TCPR2Cadastro AS TCINS ON TCINS.cdMatricula = FF.cdMatricula ");
             sqlFolhaRetificacao.AppendLine("		AND TCINS.sqContrato = FF.sqContrato");
 
-            // FF1 looks for the same item in the same competência under calculation types 1, 2, 5
-            // or 10. The WHERE keeps a type 9 row only when no such entry exists.
-            sqlFolhaRetificacao.AppendLine("	LEFT JOIN FICHAFINANCEIRA FF1 ON FF1.cdMatricula = FF.cdMatricula");
-            sqlFolhaRetificacao.AppendLine("		AND FF1.sqContrato = FF.sqContrato");
-            sqlFolhaRetificacao.AppendLine("		AND FF1.tpCalculo IN ( ");
-            sqlFolhaRetificacao.AppendLine("			1");
-            sqlFolhaRetificacao.AppendLine("			,2");
-            sqlFolhaRetificacao.AppendLine("			,5");
-            sqlFolhaRetificacao.AppendLine("			,10");
-            sqlFolhaRetificacao.AppendLine("			)");
-            sqlFolhaRetificacao.AppendLine("		AND FF1.dtCompetencia = FF.dtCompetencia");
-            sqlFolhaRetificacao.AppendLine("		AND FF1.cdVerba = FF.cdVerba");
-            sqlFolhaRetificacao.AppendLine("		AND FF1.sqHabilitacao > 0");
-
-            // FF2 looks for the same item under calculation type 3. When nothing is found, that
-            // absence alone is enough to keep the row.
-            sqlFolhaRetificacao.AppendLine("	LEFT JOIN FICHAFINANCEIRA FF2 ON FF2.cdMatricula = FF.cdMatricula");
-            sqlFolhaRetificacao.AppendLine("		AND FF2.sqContrato = FF.sqContrato");
-            sqlFolhaRetificacao.AppendLine("		AND FF2.tpCalculo = 3");
-            sqlFolhaRetificacao.AppendLine("		AND FF2.dtCompetencia = FF.dtCompetencia");
-            sqlFolhaRetificacao.AppendLine("		AND FF2.cdVerba = FF.cdVerba");
-            sqlFolhaRetificacao.AppendLine("		AND FF2.sqHabilitacao > 0");
-
-            // FF3 looks for a type 3 entry of item 1245. When it is present, the row is kept even
-            // if FF2 matched.
-            sqlFolhaRetificacao.AppendLine("	LEFT JOIN FICHAFINANCEIRA FF3 ON FF3.cdMatricula = FF.cdMatricula");
-            sqlFolhaRetificacao.AppendLine("		AND FF3.sqContrato = FF.sqContrato");
-            sqlFolhaRetificacao.AppendLine("		AND FF3.tpCalculo = 3");
-            sqlFolhaRetificacao.AppendLine("		AND FF3.dtCompetencia = FF.dtCompetencia");
-            sqlFolhaRetificacao.AppendLine("		AND FF3.cdVerba = 1245 --Retenção do líquido ");
-            sqlFolhaRetificacao.AppendLine("		AND FF3.sqHabilitacao > 0");
-
-            // FF4 matches a type 3 entry whose item is the destination mapped from origin 2200 for
-            // the servant's vínculo. It also matches any other type 3 item when the servant has a
-            // concession that pays salary in the vacation month and has a payroll or payment date
-            // between the two dates.
-            sqlFolhaRetificacao.AppendLine(" LEFT JOIN FICHAFINANCEIRA FF4 ON FF4.cdMatricula = FF.cdMatricula");
-            sqlFolhaRetificacao.AppendLine("     AND FF4.sqContrato = FF.sqContrato");
-            sqlFolhaRetificacao.AppendLine("     AND FF4.tpCalculo = 3");
-            sqlFolhaRetificacao.AppendLine("     AND FF4.dtCompetencia = FF.dtCompetencia");
-            sqlFolhaRetificacao.AppendLine("     AND FF4.sqHabilitacao > 0");
-            // ORDER BY cdVinculoEmpregaticio DESC ranks the servant's own vínculo mapping above
-            // the generic row with vínculo 0 whenever the servant's code is greater than 0. When
-            // no mapping exists the subquery is NULL and the equality fails.
-            sqlFolhaRetificacao.AppendLine("     AND ( FF4.cdVerba = ( SELECT TOP 1 cdVerbaDestino FROM VINCULOEMPREGATICIOVERBA");
-            sqlFolhaRetificacao.AppendLine("                         WHERE cdVerbaOrigem = 2200 AND ( cdVinculoEmpregaticio = F.CdVinculoEmpregaticio OR cdVinculoEmpregaticio = 0)");
-            sqlFolhaRetificacao.AppendLine("                         ORDER BY cdVinculoEmpregaticio DESC)");
-            // This scalar subquery must return at most one row; more than one matching concession
-            // makes SQL Server raise an error. When nothing matches it is NULL and this branch
-            // fails.
-            sqlFolhaRetificacao.AppendLine("           OR (FF4.cdMatricula = (select cdmatricula from PERIODOCONCESSAO");
-            sqlFolhaRetificacao.AppendLine("                              where cdmatricula = ff.cdmatricula and sqcontrato = ff.sqcontrato");
-            sqlFolhaRetificacao.AppendLine("                              and( DtPgtoFolha between '{0}' and '{1}'");
-            sqlFolhaRetificacao.AppendLine("                                   or dtPagamento  between '{0}' and '{1}')");
-            sqlFolhaRetificacao.AppendLine("                              and inPgtoSalarioMesFerias = 'S'");
-            sqlFolhaRetificacao.AppendLine("                           ) ");
-            // When the mapping subquery is NULL, this <> is unknown, so the concession branch
-            // cannot match either.
-            sqlFolhaRetificacao.AppendLine("                 AND  FF4.cdVerba <> ( SELECT TOP 1 cdVerbaDestino FROM VINCULOEMPREGATICIOVERBA");
-            sqlFolhaRetificacao.AppendLine("                             WHERE cdVerbaOrigem = 2200 AND ( cdVinculoEmpregaticio = F.CdVinculoEmpregaticio OR cdVinculoEmpregaticio = 0)");
-            sqlFolhaRetificacao.AppendLine("                             ORDER BY cdVinculoEmpregaticio DESC)");
-            sqlFolhaRetificacao.AppendLine("              ) ");
-            sqlFolhaRetificacao.AppendLine("          ) ");
-            // FF5 applies the same two alternatives to type 9 entries. The WHERE requires both FF4
-            // and FF5 to match before this route keeps a row.
-            sqlFolhaRetificacao.AppendLine(" LEFT JOIN FICHAFINANCEIRA FF5 ON FF5.cdMatricula = FF.cdMatricula");
-            sqlFolhaRetificacao.AppendLine("     AND FF5.sqContrato = FF.sqContrato");
-            sqlFolhaRetificacao.AppendLine("     AND FF5.tpCalculo = 9");
-            sqlFolhaRetificacao.AppendLine("     AND FF5.dtCompetencia = FF.dtCompetencia");
-            sqlFolhaRetificacao.AppendLine("     AND FF5.sqHabilitacao > 0");
-            sqlFolhaRetificacao.AppendLine("     AND ( FF5.cdVerba = ( SELECT TOP 1 cdVerbaDestino FROM VINCULOEMPREGATICIOVERBA");
-            sqlFolhaRetificacao.AppendLine("                             WHERE cdVerbaOrigem = 2200 AND ( cdVinculoEmpregaticio = F.CdVinculoEmpregaticio OR cdVinculoEmpregaticio = 0)");
-            sqlFolhaRetificacao.AppendLine("                             ORDER BY cdVinculoEmpregaticio DESC)");
-            sqlFolhaRetificacao.AppendLine("           OR (ff5.cdMatricula = (select cdmatricula from PERIODOCONCESSAO");
-            sqlFolhaRetificacao.AppendLine("                              where cdmatricula = ff.cdmatricula and sqcontrato = ff.sqcontrato");
-            sqlFolhaRetificacao.AppendLine("                              and( DtPgtoFolha between '{0}' and '{1}'");
-            sqlFolhaRetificacao.AppendLine("                                   or dtPagamento  between '{0}' and '{1}')");
-            sqlFolhaRetificacao.AppendLine("                              and inPgtoSalarioMesFerias = 'S'");
-            sqlFolhaRetificacao.AppendLine("                           ) ");
-            sqlFolhaRetificacao.AppendLine("                 AND  FF5.cdVerba <> ( SELECT TOP 1 cdVerbaDestino FROM VINCULOEMPREGATICIOVERBA");
-            sqlFolhaRetificacao.AppendLine("                             WHERE cdVerbaOrigem = 2200 AND ( cdVinculoEmpregaticio = F.CdVinculoEmpregaticio OR cdVinculoEmpregaticio = 0)");
-            sqlFolhaRetificacao.AppendLine("                             ORDER BY cdVinculoEmpregaticio DESC)");
-            sqlFolhaRetificacao.AppendLine("              ) ");
-            sqlFolhaRetificacao.AppendLine("          ) ");
+            // V2200 and V1091 hold the destination items mapped from origins 2200 and 1091 for the
+            // servant's vínculo. ORDER BY cdVinculoEmpregaticio DESC ranks the servant's own
+            // vínculo mapping above the generic row with vínculo 0 whenever the servant's code is
+            // greater than 0. When no mapping exists the column is NULL.
+            sqlFolhaRetificacao.AppendLine("	OUTER APPLY ( ");
+            sqlFolhaRetificacao.AppendLine("		SELECT TOP 1 VEV.cdVerbaDestino ");
+            sqlFolhaRetificacao.AppendLine("		FROM VINCULOEMPREGATICIOVERBA AS VEV ");
+            sqlFolhaRetificacao.AppendLine("		WHERE VEV.cdVerbaOrigem = 2200 ");
+            sqlFolhaRetificacao.AppendLine("			AND (VEV.cdVinculoEmpregaticio = F.CdVinculoEmpregaticio OR VEV.cdVinculoEmpregaticio = 0) ");
+            sqlFolhaRetificacao.AppendLine("		ORDER BY VEV.cdVinculoEmpregaticio DESC ");
+            sqlFolhaRetificacao.AppendLine("		) AS V2200 ");
+            sqlFolhaRetificacao.AppendLine("	OUTER APPLY ( ");
+            sqlFolhaRetificacao.AppendLine("		SELECT TOP 1 VEV.cdVerbaDestino ");
+            sqlFolhaRetificacao.AppendLine("		FROM VINCULOEMPREGATICIOVERBA AS VEV ");
+            sqlFolhaRetificacao.AppendLine("		WHERE VEV.cdVerbaOrigem = 1091 ");
+            sqlFolhaRetificacao.AppendLine("			AND (VEV.cdVinculoEmpregaticio = F.CdVinculoEmpregaticio OR VEV.cdVinculoEmpregaticio = 0) ");
+            sqlFolhaRetificacao.AppendLine("		ORDER BY VEV.cdVinculoEmpregaticio DESC ");
+            sqlFolhaRetificacao.AppendLine("		) AS V1091 ");
+            // CONC.inPgtoFerias is 1 when the servant has at least one concession that pays salary
+            // in the vacation month and has a payroll or payment date between the two dates, and
+            // NULL otherwise. Any number of such concessions counts as one.
+            sqlFolhaRetificacao.AppendLine("	OUTER APPLY ( ");
+            sqlFolhaRetificacao.AppendLine("		SELECT TOP 1 1 AS inPgtoFerias ");
+            sqlFolhaRetificacao.AppendLine("		FROM PERIODOCONCESSAO AS PC ");
+            sqlFolhaRetificacao.AppendLine("		WHERE PC.cdMatricula = FF.cdMatricula ");
+            sqlFolhaRetificacao.AppendLine("			AND PC.sqContrato = FF.sqContrato ");
+            sqlFolhaRetificacao.AppendLine("			AND (PC.DtPgtoFolha BETWEEN '{0}' AND '{1}' OR PC.dtPagamento BETWEEN '{0}' AND '{1}') ");
+            sqlFolhaRetificacao.AppendLine("			AND PC.inPgtoSalarioMesFerias = 'S' ");
+            sqlFolhaRetificacao.AppendLine("		) AS CONC ");
             // The rescission date, or a far-future default when it is NULL, must be strictly after
             // the end date, and admission must fall on or before the end date.
             sqlFolhaRetificacao.AppendLine("	WHERE COALESCE(F.dtCalcRescisao, '12/31/2999') > '{1}'");
             sqlFolhaRetificacao.AppendLine("		AND F.dtAdmissao <= '{1}'");
             sqlFolhaRetificacao.AppendLine("		AND FF.tpCalculo = 9");
-            // This excludes the item mapped from origin 1091 for the servant's vínculo, chosen in
-            // the same way as the 2200 lookups. When no mapping exists the subquery is NULL, the
-            // comparison is unknown, and every type 9 row of that servant is excluded.
-            sqlFolhaRetificacao.AppendLine("     AND FF.CdVerba <> ");
-            sqlFolhaRetificacao.AppendLine("     (SELECT TOP 1 cdVerbaDestino ");
-            sqlFolhaRetificacao.AppendLine("        FROM VINCULOEMPREGATICIOVERBA ");
-            sqlFolhaRetificacao.AppendLine("       WHERE cdVerbaOrigem = 1091 ");
-            sqlFolhaRetificacao.AppendLine("         AND (cdVinculoEmpregaticio = F.CdVinculoEmpregaticio ");
-            sqlFolhaRetificacao.AppendLine("          OR cdVinculoEmpregaticio = 0 )  ");
-            sqlFolhaRetificacao.AppendLine("    ORDER BY cdVinculoEmpregaticio DESC ) ");
+            // This excludes the item mapped from origin 1091 for the servant's vínculo. When no
+            // mapping exists nothing is excluded by this rule.
+            sqlFolhaRetificacao.AppendLine("		AND (V1091.cdVerbaDestino IS NULL OR FF.CdVerba <> V1091.cdVerbaDestino) ");
             sqlFolhaRetificacao.AppendLine("		AND FF.sqHabilitacao > 0");
             sqlFolhaRetificacao.AppendLine("		AND FF.dtCompetencia = '{0}'");
             sqlFolhaRetificacao.AppendLine("		AND V.TpCategoria <> 'F'");
-            // A type 9 item with a type 1, 2, 5 or 10 counterpart is always dropped. Otherwise it
-            // is kept when it has no type 3 counterpart, when a type 3 item 1245 entry exists, or
-            // when both FF4 and FF5 matched. For example, an item present under types 9 and 3,
-            // with no 1245 entry and an FF4 match but no FF5 match, is dropped.
-            sqlFolhaRetificacao.AppendLine("		AND FF1.cdMatricula IS NULL");
-            sqlFolhaRetificacao.AppendLine("		AND (");
-            sqlFolhaRetificacao.AppendLine("			FF2.cdMatricula IS NULL");
-            sqlFolhaRetificacao.AppendLine("			OR FF3.cdMatricula IS NOT NULL");
-            sqlFolhaRetificacao.AppendLine("			OR (FF4.cdMatricula IS NOT NULL AND FF5.cdMatricula IS NOT NULL)");
-            sqlFolhaRetificacao.AppendLine("			)");
+            // A type 9 item with a type 1, 2, 5 or 10 counterpart (FF1) is always dropped.
+            sqlFolhaRetificacao.AppendLine("		AND NOT EXISTS ( ");
+            sqlFolhaRetificacao.AppendLine("			SELECT 1 FROM FICHAFINANCEIRA AS FF1 ");
+            sqlFolhaRetificacao.AppendLine("			WHERE FF1.cdMatricula = FF.cdMatricula ");
+            sqlFolhaRetificacao.AppendLine("				AND FF1.sqContrato = FF.sqContrato ");
+            sqlFolhaRetificacao.AppendLine("				AND FF1.tpCalculo IN (1, 2, 5, 10) ");
+            sqlFolhaRetificacao.AppendLine("				AND FF1.dtCompetencia = FF.dtCompetencia ");
+            sqlFolhaRetificacao.AppendLine("				AND FF1.cdVerba = FF.cdVerba ");
+            sqlFolhaRetificacao.AppendLine("				AND FF1.sqHabilitacao > 0 ");
+            sqlFolhaRetificacao.AppendLine("			) ");
+            // Otherwise it is kept when it has no type 3 counterpart (FF2), when a type 3 item 1245
+            // entry exists (FF3), or when both a type 3 (FF4) and a type 9 (FF5) entry qualify. An
+            // entry qualifies when its item is the V2200 mapping, or when a concession exists and
+            // its item differs from the mapping or no mapping exists. For example, an item present
+            // under types 9 and 3, with no 1245 entry and an FF4 match but no FF5 match, is dropped.
+            sqlFolhaRetificacao.AppendLine("		AND ( ");
+            sqlFolhaRetificacao.AppendLine("			NOT EXISTS ( ");
+            sqlFolhaRetificacao.AppendLine("				SELECT 1 FROM FICHAFINANCEIRA AS FF2 ");
+            sqlFolhaRetificacao.AppendLine("				WHERE FF2.cdMatricula = FF.cdMatricula ");
+            sqlFolhaRetificacao.AppendLine("					AND FF2.sqContrato = FF.sqContrato ");
+            sqlFolhaRetificacao.AppendLine("					AND FF2.tpCalculo = 3 ");
+            sqlFolhaRetificacao.AppendLine("					AND FF2.dtCompetencia = FF.dtCompetencia ");
+            sqlFolhaRetificacao.AppendLine("					AND FF2.cdVerba = FF.cdVerba ");
+            sqlFolhaRetificacao.AppendLine("					AND FF2.sqHabilitacao > 0 ");
+            sqlFolhaRetificacao.AppendLine("				) ");
+            sqlFolhaRetificacao.AppendLine("			OR EXISTS ( ");
+            sqlFolhaRetificacao.AppendLine("				SELECT 1 FROM FICHAFINANCEIRA AS FF3 ");
+            sqlFolhaRetificacao.AppendLine("				WHERE FF3.cdMatricula = FF.cdMatricula ");
+            sqlFolhaRetificacao.AppendLine("					AND FF3.sqContrato = FF.sqContrato ");
+            sqlFolhaRetificacao.AppendLine("					AND FF3.tpCalculo = 3 ");
+            sqlFolhaRetificacao.AppendLine("					AND FF3.dtCompetencia = FF.dtCompetencia ");
+            sqlFolhaRetificacao.AppendLine("					AND FF3.cdVerba = 1245 --Retenção do líquido ");
+            sqlFolhaRetificacao.AppendLine("					AND FF3.sqHabilitacao > 0 ");
+            sqlFolhaRetificacao.AppendLine("				) ");
+            sqlFolhaRetificacao.AppendLine("			OR ( ");
+            sqlFolhaRetificacao.AppendLine("				EXISTS ( ");
+            sqlFolhaRetificacao.AppendLine("					SELECT 1 FROM FICHAFINANCEIRA AS FF4 ");
+            sqlFolhaRetificacao.AppendLine("					WHERE FF4.cdMatricula = FF.cdMatricula ");
+            sqlFolhaRetificacao.AppendLine("						AND FF4.sqContrato = FF.sqContrato ");
+            sqlFolhaRetificacao.AppendLine("						AND FF4.tpCalculo = 3 ");
+            sqlFolhaRetificacao.AppendLine("						AND FF4.dtCompetencia = FF.dtCompetencia ");
+            sqlFolhaRetificacao.AppendLine("						AND FF4.sqHabilitacao > 0 ");
+            sqlFolhaRetificacao.AppendLine("						AND ( ");
+            sqlFolhaRetificacao.AppendLine("							FF4.cdVerba = V2200.cdVerbaDestino ");
+            sqlFolhaRetificacao.AppendLine("							OR (CONC.inPgtoFerias IS NOT NULL ");
+            sqlFolhaRetificacao.AppendLine("								AND (V2200.cdVerbaDestino IS NULL OR FF4.cdVerba <> V2200.cdVerbaDestino)) ");
+            sqlFolhaRetificacao.AppendLine("							) ");
+            sqlFolhaRetificacao.AppendLine("					) ");
+            sqlFolhaRetificacao.AppendLine("				AND EXISTS ( ");
+            sqlFolhaRetificacao.AppendLine("					SELECT 1 FROM FICHAFINANCEIRA AS FF5 ");
+            sqlFolhaRetificacao.AppendLine("					WHERE FF5.cdMatricula = FF.cdMatricula ");
+            sqlFolhaRetificacao.AppendLine("						AND FF5.sqContrato = FF.sqContrato ");
+            sqlFolhaRetificacao.AppendLine("						AND FF5.tpCalculo = 9 ");
+            sqlFolhaRetificacao.AppendLine("						AND FF5.dtCompetencia = FF.dtCompetencia ");
+            sqlFolhaRetificacao.AppendLine("						AND FF5.sqHabilitacao > 0 ");
+            sqlFolhaRetificacao.AppendLine("						AND ( ");
+            sqlFolhaRetificacao.AppendLine("							FF5.cdVerba = V2200.cdVerbaDestino ");
+            sqlFolhaRetificacao.AppendLine("							OR (CONC.inPgtoFerias IS NOT NULL ");
+            sqlFolhaRetificacao.AppendLine("								AND (V2200.cdVerbaDestino IS NULL OR FF5.cdVerba <> V2200.cdVerbaDestino)) ");
+            sqlFolhaRetificacao.AppendLine("							) ");
+            sqlFolhaRetificacao.AppendLine("					) ");
+            sqlFolhaRetificacao.AppendLine("				) ");
+            sqlFolhaRetificacao.AppendLine("			) ");
             sqlFolhaRetificacao.AppendLine("	)");
             // The outer query groups on every column except the value and sums vlVerba. For
             // example, two distinct rows of 30 and 20 for the same item and sign give 50.
@@ -292,8 +284,8 @@
             sqlFolhaRetificacao.AppendLine("	        ,SqContrato");
             sqlFolhaRetificacao.AppendLine("	        ,NovaMatricula");
 
-            // Every {0} and {1} is filled, including those inside the concession subqueries. No
-            // text appended before this call may contain any other braces.
+            // Every {0} and {1} is filled, including those inside the concession lookup. No text
+            // appended before this call may contain any other braces.
             string sqlFolhaUso = string.Format(sqlFolhaRetificacao.ToString(), dtInicial, dtFim);
 
             using (OdbcConnection conexao = new OdbcConnection(configuracao.ConnectionString))
